Every message box is attached to the same window, whichever part of the program asked for it. When a secondary window raises a question, the box belongs to a different window, so it may open behind or away from the one the user is working in. Callers need a way to say where the question comes from, by handing over either a window or any element displayed inside one, and the box should then belong to that window. If no window on screen can be found that way, today's owner applies. Existing calls must keep working exactly as they do now.

Show takes a text, a button set and an icon, creates the window, and immediately hands WindowOwnerSetter the value of Orbit.Call(Estate.Invoke()). None of the three parameters has any influence on that value, so the caller cannot affect ownership at all. From the name, I take that expression to yield the application's main window, probably, but the need does not depend on it: whatever it yields, it is chosen without knowing who is asking.

That matters because in WPF the owner decides which window the box stays above, which one it is minimised with, and which one it centres on if the startup location asks for that. A question raised from a secondary window but owned by another one can end up behind the window that raised it. Whether MessageBoxWindow centres on its owner is probably set in its own markup and still has to be checked. The stacking order is reason enough on its own.

I want a second form of Show with a leading parameter for the origin. I type it as DependencyObject rather than as a window, because the code asking the question is often a page or a user control that holds no reference to its host. System.Windows.Window.GetWindow finds the host of such an element, and it returns the window itself when given a window, so one parameter covers both cases. A parameter typed as a window would push that lookup onto every control that wants to ask something.

I considered picking the currently active window inside Show instead, which would need no new parameter. That would silently change the owner for existing calls, and the active window can be a passing popup or nothing at all when another program has the focus. An explicit origin is predictable and leaves the old calls alone. I also prefer a separate overload to an optional parameter at the end, since the three-argument signature then stays in place for code already compiled against it. It simply forwards with null as the origin.

Not every origin leads to a usable owner. Null must not reach GetWindow, which rejects it. An element that has been created but not placed in a window gives null back. A window that was never shown, or has been closed, is refused by WPF when it is assigned as an owner. FindShownWindow therefore returns null for all of these, using IsVisible for the last group, and Show falls back to the expression it uses today. A window that is merely hidden also takes the fallback, which seems right: tying a question to something off screen helps nobody.

Take a settings window that is on screen and holds a control asking "Delete?" with YesNo. Under the present lines the owner is Orbit.Call(Estate.Invoke()), whichever control asks. Under the new ones, passing that control makes GetWindow return the settings window, IsVisible is true, and WindowOwnerSetter receives the settings window. If the same control has not yet been put in any window, GetWindow returns null and the owner is the same as today. Calling with only the three old arguments also gives today's owner, because the null origin returns at once.

Inside Show I keep the order as it is: the box is created first, then its owner is settled, then Talus and the text follow. I call WindowOwnerSetter in two branches rather than merging both values into one variable, so I need not assume what type Orbit.Call returns. The framework window type has to be written out in full, because the enclosing namespace itself ends in Window and the short name would resolve to that. The opening comment should also say how the owner is chosen.

A test needs an STA thread. It should pin down that a visible window passed directly becomes the owner, that an element inside it gives the same owner, and that null, an unattached element and a closed window all lead to the default owner without an exception. One more case should confirm that the three-argument form still gets the default owner even while a secondary window is open.

@@ -2,7 +2,8 @@
  * Builds and shows a MessageBoxWindow for a message, an icon choice and a button set, then returns
  * the result read back from the window. Every number that decides icon selection and button
  * visibility is read from ResourceBlob at a fixed offset, and each icon text comes from
- * StringBlob.
+ * StringBlob. The box is owned by the window hosting the element the caller names, or by the
+ * default owner when no element is named or its window is not on screen.
  */
 using Markers;
 using System.Windows;
@@ -18,8 +19,25 @@
 
     public static CustomMessageBoxResult Show(string messageBoxText, CustomMessageBoxButton messageBoxButton, CustomMessageBoxIcon messageBoxImage)
     {
+      // No origin is named, so the box gets the default owner.
+      return Show(null, messageBoxText, messageBoxButton, messageBoxImage);
+    }
+
+    /// <summary>
+    /// Shows the box on top of the window that the question comes from.
+    /// </summary>
+    /// <param name="origin">
+    /// A window, or any element displayed inside one. The default owner is used when this is null
+    /// or does not lead to a window that is on screen.
+    /// </param>
+    public static CustomMessageBoxResult Show(DependencyObject origin, string messageBoxText, CustomMessageBoxButton messageBoxButton, CustomMessageBoxIcon messageBoxImage)
+    {
       MessageBoxWindow window = SingletonHolder004.Invoke();
-      WindowOwnerSetter.Call(window, Orbit.Call(Estate.Invoke()));
+      System.Windows.Window owner = FindShownWindow(origin);
+      if (owner != null)
+        WindowOwnerSetter.Call(window, owner);
+      else
+        WindowOwnerSetter.Call(window, Orbit.Call(Estate.Invoke()));
       Talus.Call(window, ResourceBlob.ReadInt32(124) != 0);
       SingletonMarker042.Call(window, messageBoxText);
       // The icon value is shifted by the number at offset 128. That number plus 1 selects string
@@ -63,5 +81,19 @@
       // after that call.
       return SingletonHolder056.Call(window);
     }
+
+    // Returns the window that hosts the element, or the element itself if it is a window. Returns
+    // null when there is none on screen, because WPF refuses an owner that was never shown or has
+    // been closed.
+    private static System.Windows.Window FindShownWindow(DependencyObject origin)
+    {
+      if (origin == null)
+        return null;
+      // The full name is needed: plain "Window" means the enclosing namespace here.
+      System.Windows.Window host = System.Windows.Window.GetWindow(origin);
+      if (host == null || !host.IsVisible)
+        return null;
+      return host;
+    }
   }
 }
